The start button's daily check mishandles a stored daily stamp that lies after today. This happens when the device clock was moved forward and then corrected. If the stamp is later in the same year, the player never sees the daily panel until the clock catches up with that date, which can be many days away. If the stamp is in a later year, the day-of-year test lets the panel through anyway, so the outcome depends on the calendar.

Base the check on whole calendar dates. Pull a future stamp back to the current time so the daily panel returns on the next real day. Saved data that is already consistent must behave as before.

In OnRushMode, when BTOffice() is 0, the daily panel is offered only if this condition holds: today's DayOfYear is greater than the stored DLDailyTime's DayOfYear, or today's Year is greater than the stored Year. SectionTwoFinish() must also hold. When the panel opens, DLDailyTime is stamped with the current time, so later clicks that day go to the main menu. That works when the stored stamp is in the past. Nothing in the condition expects a stamp that is in the future, and such a stamp is easy to get: the player sets the clock ahead, collects a daily, then sets the clock back.

The cause is that day and year are compared separately, which is not the same as comparing dates. Take a stamp later in the current year. On 2025-06-10 with a stored 2025-06-20, the day test is 161 > 171, which is false. The year test is 2025 > 2025, also false. The click goes to the main menu, and it keeps doing so until June 21, the first day whose day of year exceeds 171. For that whole stretch the player is locked out of the daily panel with no visible reason.

The opposite mix gives the opposite answer. On 2025-12-30 with a stored 2026-01-03, the day test is 364 > 3, which is true, so the panel opens even though the stamp is in the future. The same kind of bad data gets two different outcomes depending on where the dates fall in the year. I want one rule for both.

I plan to move the date question into a private helper, IsNewDailyDay, and use it where the two comparisons stand now. The helper takes the calendar date of DateTime.Now and the date of the stored stamp. If the stored date is later than today, the stamp can't be trusted. The helper writes the current time back into DLDailyTime and answers false, so today's click goes to the main menu. Otherwise it answers whether today's date is strictly after the stored date.

I considered the other obvious answer, treating a future stamp as "new day" and showing the panel at once. I decided against it. Every clock correction would then hand out another daily, and it would also differ from what the current code does for a same-year future stamp. Clamping the stamp keeps today closed and reopens the panel on the next real day. On 2025-06-10 with a stored 2025-06-20, the new code clamps the stamp to June 10 and goes to the main menu. On June 11 the date test passes and the daily branch runs as usual. In the cross-year example, December 30 now clamps to that day and goes to the main menu, and December 31 brings the daily panel.

Data that is already consistent must behave as before. The new-year case that the existing comment describes still works: a stored 2024-12-31 against 2025-01-01 passes today > lastDaily, just as the year test passes it now. A stamp from earlier today, or from a later hour of today, has the same date as today. It is not treated as future and not treated as new, so repeat clicks on the same day still go to the main menu. A never-set stamp is a DateTime in year 1. Its date is far in the past, so the first click can still open the daily panel.

Comparing dates with DateTime's comparison operators ignores the Kind. A stamp stored in a different Kind would at worst be off by the time-zone offset, which is no worse than the day-of-year test today. Whether saved stamps come back with a different Kind probably depends on how PlayerData is serialized, and that still has to be checked. The clamp writes the same DLDailyTime field with the same DateTime type, so nothing about the stored format changes.

One visible side effect needs stating. The helper runs first in the condition, as the date comparisons do now, so it runs before SectionTwoFinish() is checked. A future stamp is clamped even for a player who hasn't finished that guide section yet, as long as BTOffice() is 0. When BTOffice() is not 0, the whole check is skipped as before and nothing is written.

Two comments need to change. The comment above the condition explains the year test, which no longer exists. It should now say that whole dates are compared and that a later stamp is pulled back. The file header describes the click behaviour, so I'll add a sentence there about the clamp. The comment on the stamping line inside the daily branch is still accurate and can stay.

A test should pin down four cases. First, a stamp ten days ahead in the same year leads to the main menu today and leaves DLDailyTime set to about now. Second, a stamp a few days ahead in the next year also leads to the main menu, where it used to open the daily panel. Third, a stamp from yesterday still opens the daily panel when the guide is finished and DailyDayCheck(6) is false. Fourth, a New Year's Eve stamp against January 1 still counts as a new day.

@@ -3,7 +3,8 @@
  * entry SurpriseID, picks the logo sprite (and, in image style 1, the background and people
  * sprites) by an image variant number, and starts the tweens on the start button and its prompt.
  * The button stays disabled until Update sees the prompt tween stop. A click then opens either the
- * daily panel, on the first qualifying click of a new day, or the main menu.
+ * daily panel, on the first qualifying click of a new day, or the main menu. A stored daily stamp
+ * dated after today is pulled back to the current time, so the daily panel returns on the next day.
  */
 using DaVikingCode.AssetPacks;
 using DG.Tweening;
@@ -109,10 +110,9 @@
         // menu.
         if(SingletonNoMono<SystemCaller>.Instance.BTOffice()==0)
         {
-            // The year test covers the new-year case: a stored day of year 365 against today's day
-            // 1 fails the first test but passes the year test.
-            if((System.DateTime.Now.DayOfYear > DataCenter.Instance.PlayerData.DLDailyTime.DayOfYear || 
-                System.DateTime.Now.Year > DataCenter.Instance.PlayerData.DLDailyTime.Year) && DLGuideManager.Instance.SectionTwoFinish())
+            // Whole calendar dates are compared, so the new-year case needs no special test, and a
+            // stamp from a later date is pulled back to now instead of blocking the daily panel.
+            if(IsNewDailyDay() && DLGuideManager.Instance.SectionTwoFinish())
             {
                 DataCenter.Instance.PlayerData.DailyFlagClean();
                 // In this branch this panel is not hidden; the daily panel is shown over it.
@@ -143,6 +143,23 @@
             OnMainMenu();
         }
     }
+    /// <summary>
+    /// True when today's calendar date is after the date of the last daily stamp. A stamp dated
+    /// after today (the device clock was moved back) is pulled back to now and counts as today,
+    /// so the daily panel comes back on the next real day instead of waiting for the stored date.
+    /// </summary>
+    private bool IsNewDailyDay()
+    {
+        PlayerData userData = DataCenter.Instance.PlayerData;
+        System.DateTime today = System.DateTime.Now.Date;
+        System.DateTime lastDaily = userData.DLDailyTime.Date;
+        if (lastDaily > today)
+        {
+            userData.DLDailyTime = System.DateTime.Now;
+            return false;
+        }
+        return today > lastDaily;
+    }
   
     #endregion
 }
